The yearly hours report per fee policy gives only absolute durations: a figure per month, a total per policy and a total row. Anyone who wants to know how heavily a policy weighs in the year, or how busy a month was compared with the rest, has to work out the percentages by hand.

Show for each fee policy its percentage of the year's hours, and show below the totals what percentage of the year falls in each month, both to one decimal and labelled "Aandeel". The existing figures stay as they are, and a year without hours must still produce a report.

The report lays out one table: a header row, a row per fee policy and a bold total row. Each policy row ends with the policy's own total passed through GlobalMethods.FormatDuration, and the total row ends with GetTotalOverall formatted the same way. Every figure is therefore an absolute duration. Relative weight, which is much of the reason to split hours by policy at all, is left to the reader.

The numbers needed are already at hand. The policy row computes GetFeePolicyTotal, the total row computes GetTotalOverall, and there is a per-month sum in GetFeePolicyTotalByMonth, whose name and use suggest it adds up one month across the policies. Nothing new has to be read from the database; this is purely a layout matter with one division in it. That keeps ReadData out of the change.

I want the percentage in two directions. A last column, headed "Aandeel", answers how much of the year a policy takes. A last row with the same label answers how much of the year a month takes. Putting percentages inside the existing month cells would be the other obvious way, but those columns are only 50 wide and two figures per cell would make the durations harder to scan. A separate column and row leave every present figure where it stands.

Take policy A with a duration of 75 in March, and policy B with 20 in March and 30 in April. Today A's row ends with the formatted 75, B's with the formatted 50, and the total row with the formatted 125; nothing follows. With the new column A also shows 60.0% and B 40.0%, and the total row shows 100.0%. The new bottom row shows 76.0% under March, 24.0% under April, 0.0% under the other ten months and 100.0% under the total, with a comma instead of a point on a machine with Dutch settings.

The division needs care in two respects. Durations are integers, so 75 / 125 in integer arithmetic would be 0; multiplying by 100m first moves the whole calculation to decimal and also removes any worry about the multiplication overflowing an int. Decimal also keeps halves exact, so 50 out of 80 is precisely 62.5 and not something just beside it. The rounding to one decimal happens only in the format string.

The other respect is an empty year. With no policies the loop adds no rows, but the total row is still built, and the new bottom row will be too. Dividing by a total of 0 in decimal throws a DivideByZeroException, which would turn a report that can be produced today into a failure. So a total of 0 yields a dash. I prefer that to 0.0%, because there is no whole of which anything could be a part. The same rule covers a year in which activities exist but all have duration 0.

Rounding has a visible consequence that I accept. Three policies of 40 each show 33.3% apiece, which adds up to 99.9%, while the total row says 100.0%. Handing the leftover tenth to one of the policies would make the column add up but print a wrong figure for that policy. The total row derives its percentage from the overall total and not from the rounded cells, so it stays correct.

The policy rows need the overall total as a divisor. Fetching it inside CreateTableRow would repeat the sum over all policies for each row, and the month sums behind it are probably lazily evaluated, so that work could well go back to the raw activities every time. I take it once in GenerateDocument and pass it in. CreateTableRow is private, so the extra parameter touches nobody else. The total row and the new row are each built once, so they can ask for it themselves.

This has one small side effect on the header comment. It says that a null _activitiesPerFeePolicy would throw in the foreach; with the overall total taken before the loop, the throw probably comes from that sum instead. The outcome is an exception either way, but the comment has to tell the truth. The other comments that describe the layout also go stale: the one that counts 14 cells, the one that says the total row is added last, and the one that lists the column widths.

In the table itself the widths now add up to 120, twelve times 50 and 80, so 800 in all. A share column of 70 brings that to 870, which probably fits on A4 landscape, though the page margins set by SetA4Landscape should be checked with a printed sample. The new bottom row gets no cell in the share column, since the total row already states the whole there. A flow document table accepts a row with fewer cells than columns, so that position simply stays blank.

For the number format I use the culture of the running machine, the default for ToString. The labels are fixed Dutch text, so one could argue for forcing Dutch formatting, but I see no strong reason to override the user's own regional settings for a single decimal separator. The label "Aandeel" sits beside "Totaal" and "Tariefbeleid" in the same language. The share row is not bold, which keeps the total row the most prominent line at the bottom.

A test should pin the 75 and 50 example in both directions, the three equal policies with 33.3% each beside a 100.0% total, and an empty year that yields dashes in the total and share rows without an exception. It should fix the culture first, otherwise the separator depends on the machine. It should also check that a policy row has 15 cells with the share last, and that the duration texts in the first 14 cells match what the report gives now.

@@ -1,11 +1,11 @@
 /*
- * Builds a yearly report of activity hours per fee policy, with a column for each month and a
- * total column. ReadData runs one joined query for the chosen year and groups the rows in memory
- * into per-policy, per-month sums. GenerateDocument then reads that grouped list to lay out an A4
- * landscape document. The document has a title, the period from January 1 to December 31, and one
- * table. The table has a header row, one row per fee policy and a bold total row. GenerateDocument
- * depends on ReadData having filled _activitiesPerFeePolicy first; a null field would throw in its
- * foreach.
+ * Builds a yearly report of activity hours per fee policy, with a column for each month, a total
+ * column and a share column. ReadData runs one joined query for the chosen year and groups the
+ * rows in memory into per-policy, per-month sums. GenerateDocument then reads that grouped list to
+ * lay out an A4 landscape document. The document has a title, the period from January 1 to
+ * December 31, and one table. The table has a header row, one row per fee policy, a bold total row
+ * and a row with the share of each month. GenerateDocument depends on ReadData having filled
+ * _activitiesPerFeePolicy first; a null field would throw when the overall total is taken.
  */
 namespace IxdeRel.Reports
 {
@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Rows are added in the order the grouped list yields the policies, which follows the
-        /// order the query returns them, because no sorting is applied. The total row is added
-        /// last.
+        /// order the query returns them, because no sorting is applied. The total row and the
+        /// share row are added last, in that order.
         /// </summary>
         protected override void GenerateDocument()
         {
@@ -58,24 +58,30 @@
 
             var table = CreateNewTable();
 
+            // Taken once here, because every policy row needs it as the divisor of its share.
+            var totalOverall = GetTotalOverall();
+
             foreach (var activitiesPerFeePolicy in _activitiesPerFeePolicy)
             {
-                var tableRow = CreateTableRow(activitiesPerFeePolicy);
+                var tableRow = CreateTableRow(activitiesPerFeePolicy, totalOverall);
                 table.RowGroups[0].Rows.Add(tableRow);
             }
 
             var totalTableRow = CreateTotalRow();
             table.RowGroups[0].Rows.Add(totalTableRow);
 
+            var shareTableRow = CreateShareRow();
+            table.RowGroups[0].Rows.Add(shareTableRow);
+
             _document.Blocks.Add(table);
         }
 
         /// <summary>
-        /// Produces 14 cells: the policy name, twelve month cells and a row total. Walking months 1
-        /// to 12 instead of the grouped data keeps every cell under its header, even when a policy
-        /// has no activity in some months.
-        /// </summary>
-        private TableRow CreateTableRow(ActivitiesPerFeePolicy activitiesPerFeePolicy)
+        /// Produces 15 cells: the policy name, twelve month cells, a row total and the share of
+        /// that total in totalOverall. Walking months 1 to 12 instead of the grouped data keeps
+        /// every cell under its header, even when a policy has no activity in some months.
+        /// </summary>
+        private TableRow CreateTableRow(ActivitiesPerFeePolicy activitiesPerFeePolicy, int totalOverall)
         {
             var tableRow = new TableRow();
             tableRow.Cells.Add(new TableCell(ReportParagraphs.Standard(activitiesPerFeePolicy.FeePolicyName.CapitalizeFirstLetter())));
@@ -94,7 +100,9 @@
                 tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(activitiesDuration))));
             }
 
-            tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(GetFeePolicyTotal(activitiesPerFeePolicy)))));
+            var feePolicyTotal = GetFeePolicyTotal(activitiesPerFeePolicy);
+            tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(feePolicyTotal))));
+            tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatShare(feePolicyTotal, totalOverall))));
             return tableRow;
         }
 
@@ -113,11 +121,47 @@
                 tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(GlobalMethods.FormatDuration(total))));
             }
 
-            tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(GlobalMethods.FormatDuration(GetTotalOverall()))));
+            var totalOverall = GetTotalOverall();
+            tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(GlobalMethods.FormatDuration(totalOverall))));
+            tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(FormatShare(totalOverall, totalOverall))));
             Elements.SetTopLine(tableRow);
             return tableRow;
         }
 
+        /// <summary>
+        /// Shows which part of the year total falls in each month. The share column gets no cell
+        /// here, because the total row already shows the whole in that column.
+        /// </summary>
+        private TableRow CreateShareRow()
+        {
+            var totalOverall = GetTotalOverall();
+            var tableRow = new TableRow();
+            tableRow.Cells.Add(new TableCell(ReportParagraphs.Standard("Aandeel")));
+
+            for (var month = 1; month <= 12; month++)
+            {
+                var share = FormatShare(GetFeePolicyTotalByMonth(month), totalOverall);
+                tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(share)));
+            }
+
+            tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatShare(totalOverall, totalOverall))));
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Formats a duration as a percentage of the total with one decimal. For example, 50 of 80
+        /// gives 62.5%. A total of 0 has no shares, so a dash is returned.
+        /// </summary>
+        private string FormatShare(int duration, int totalDuration)
+        {
+            if (totalDuration == 0)
+            {
+                return "-";
+            }
+
+            return (duration * 100m / totalDuration).ToString("0.0") + "%";
+        }
+
         private int GetFeePolicyTotal(ActivitiesPerFeePolicy activitiesPerFeePolicy)
         {
             return activitiesPerFeePolicy.ActivitiesPerMonths.Sum(activityPerMonth => activityPerMonth.Duration);
@@ -142,9 +186,9 @@
         }
 
         /// <summary>
-        /// Column widths are 120 for the name, twelve times 50 for the months and 80 for the total.
-        /// The header cells are added in the same order, so each column lines up with the cells
-        /// that CreateTableRow and CreateTotalRow add.
+        /// Column widths are 120 for the name, twelve times 50 for the months, 80 for the total and
+        /// 70 for the share. The header cells are added in the same order, so each column lines up
+        /// with the cells that CreateTableRow, CreateTotalRow and CreateShareRow add.
         /// </summary>
         private Table CreateNewTable()
         {
@@ -163,6 +207,9 @@
 
             table.Columns.Add(new TableColumn { Width = new GridLength(80) });
             tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight("Totaal")));
+
+            table.Columns.Add(new TableColumn { Width = new GridLength(70) });
+            tableRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight("Aandeel")));
 
             Elements.SetBottomLine(tableRow);
             table.RowGroups[0].Rows.Add(tableRow);
